The raid clear tests only ever seed the daily drop roll to a value that drops an item. Nothing checks that a roll above the difficulty's drop percent leaves the player with no item and a hidden item slot, while the diamonds are still paid. Nothing checks the low end of the roll either, and nothing checks that a lost raid leaves the player with no item. The seeding trick is written inline in one test, so it cannot be reused. Cover these outcomes so a wrong drop comparison or a drop on a loss would be caught.

The raid clear theory runs three difficulties and, after killing the boss, seeds UnityEngine.Random. It searches for the first seed whose first Random.Range(1, 51) equals System.Math.Min(dropPercent, 50). It then calls Random.InitState with that seed again, so the roll made during "event Boss EndSynevan" repeats the value. The comment says this lands on "the drop percent itself (or 50), which still drops". It then asserts that exactly one item is owned and that the item object is shown on the clear popup.

That proves only one side of the drop comparison. Every case seeds a roll at the top of the dropping range: 50 for 60%, 30 for 30% and 10 for 10%. Suppose the game compared the roll the wrong way, or dropped on every clear. The test would still pass, because it never seeds a roll that should miss. The popup's miss path is also never exercised: the item object staying hidden and no item being owned while the diamonds are still paid.

The seeding loop also lives inline in one test, with its explanation spread across two comments. To test a miss I need the same trick with a different target. Copying the do/while into each new test would repeat it and its caveats. So I take it out into a small static helper, SeedDailyRoll(int roll), that takes the wanted roll. The existing theory calls it with System.Math.Min(dropPercent, 50), which is exactly the target it computes today, so its behaviour does not change. The helper is only called after the boss is dead, as in the current test, so anything the kill does with Random happens before the seeding.

The helper has one real trap. Random.Range(1, 51) can never return 0 or 51. If a caller passes a roll outside 1 to 50, the search never ends and the test hangs rather than fails. I guard it with Assert.InRange(roll, 1, 50) before the loop, so a bad argument fails at once. Math.Min already keeps the existing call within range, and the new callers pass 1, 11 and 31.

The new tests also repeat the same lead-in: open the boss info, set the difficulty with the arrows, tap start, deal 20 times the boss's hp, wait 0.1 seconds and check the die trigger. I put that into StartRaidAndKillBoss(boss, arrows), which returns the BossObject. I leave the existing theory as it is around the kill. Between BossInfo and the start tap it asserts the difficulty label, theme icon, diamond label and item percent, and before the damage it asserts the boss's hp. Routing it through the helper would skip those checks. The helper keeps the die-trigger assertion, so the new tests still fail at the right point if the kill does not register.

The first new case is the miss. It is a theory over boss 1 with "nextBtn" (150 diamonds, 30%) and boss 2 with no arrows (50 diamonds, 10%), the same pairs as the existing InlineData. It seeds dropPercent + 1: 31 for the 30% case and 11 for the 10% case. The 60% difficulty has no miss to test. Its percent is above the roll's top of 50, so every roll from 1 to 50 falls inside it, which is also why the existing test caps the target at 50. I say this in a comment so nobody later adds that row expecting a miss.

Take boss 2 as an example. Today it seeds roll 10 and expects an item. The new case seeds roll 11. It expects the daily reward to show and the diamond label to read "100". It expects User.diamond_amount to be 300 + 100 = 400 and daily_boss_kill_count to be 1. It expects no item with item_amount above 0, the item object to be hidden, and the save file to hold "diamond_amount":400. If the game dropped at roll 11, this case fails. Before, nothing did.

The second new case is the low end. I seed roll 1 for all three difficulties. Roll 1 is inside every percent, so each one must drop. Together with the existing top-of-range cases, both ends of the dropping range are now pinned for every difficulty. The case repeats the drop checks the existing theory makes. There is exactly one owned item. Its theme is the boss's theme or 4, taken from GetUnitData(200 + boss), and the clear popup's item sprite shows its res_name. I fetch the unit data only after StartRaidAndKillBoss has passed through the lobby. The existing test also reads it after starting, and the data manager is probably only ready once the game is up.

I also sharpen the existing drop assertion. Its comment says a drop is one piece of an item, but it only checks that a single item type is owned, not how many pieces. I add Assert.Equal(1, items[0].item_amount) there and in the low-roll case. A drop of two pieces would then fail instead of passing as "single".

The loss path gets one assertion. RaidFailRestartsAndTheFourthClearOfADayPaysSingle breaks the ally castle and already checks that the diamonds stay at 300. I add a check that no item is owned at that point. A lost raid should make no drop, just as a lost colony fight gives nothing. The check sits right after the fail and before the restart and the later clears, because those clears do roll, unseeded, and may drop.

The two new tests and the existing theory all start from the same fresh user. The existing Assert.Single after a drop already shows that the user starts with no items. So Assert.Empty in the miss case and on the loss reads the true outcome and not leftover state.

The header comment says the raid clear test seeds Random for the daily drop roll. Now several tests do, to land a roll that either drops or misses, so I reword that sentence. The inline comments in the existing theory shrink to the targets for each percent and a note that the roll happens during EndSynevan. The search itself is explained once, on the helper.

Everything the new code calls is already used in this file in the same way: Random.InitState, Random.Range, Run, Shown, Label, Get, SaveFile, User, DataManager.Instance.itemInfoList.FindAll, GetDataList<ItemData> and the Animator triggers. The xunit asserts InRange, Empty, Single and Contains come with Xunit, which the file already imports. No names that other code might depend on change. The existing test methods keep their names and parameters, and the helpers are new private members.

@@ -2,7 +2,8 @@
  * Starts colony fights and boss raids from the lobby, then checks the rewards, unlocks, saves and
  * boss behaviour. ColonyFight and BossInfo open the needed popups. Outcomes are forced with
  * "event" commands, which break a castle or end the boss, rather than by playing. The raid clear
- * test seeds UnityEngine.Random so the daily drop roll lands on a chosen value.
+ * tests seed UnityEngine.Random so the daily drop roll lands on a chosen value, either one that
+ * drops an item or one just above the drop percent that misses.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +87,31 @@
         foreach (var a in arrows.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) Run("tap UI_Popup_BossInfo/" + a);
     }
 
+    // Seeds UnityEngine.Random so the next Random.Range(1, 51), the daily drop roll of 1-50,
+    // returns the given roll. The loop finds the first seed whose first roll is the target, and
+    // the seed is then set again so the next roll repeats that value.
+    static void SeedDailyRoll(int roll)
+    {
+        // A roll outside 1-50 can never come up, and the search would not end.
+        Assert.InRange(roll, 1, 50);
+        int seed = 0;
+        do Random.InitState(++seed); while (Random.Range(1, 51) != roll);
+        Random.InitState(seed);
+    }
+
+    // Starts the boss's raid at the difficulty its arrows set and kills it with damage of 20
+    // times its hp, waiting until its die trigger is set, so "event Boss EndSynevan" can clear it.
+    BossObject StartRaidAndKillBoss(int boss, string arrows)
+    {
+        BossInfo(boss, arrows);
+        Run("tap UI_Popup_BossInfo/startBtn");
+        var bossObject = Get<BossObject>("UnitField/Boss");
+        bossObject.TakeDamage(4, bossObject.hp * 20);
+        Run("wait 0.1");
+        Assert.Contains("trigger_Die", bossObject.GetComponent<Animator>().triggers);
+        return bossObject;
+    }
+
     [Theory]
     [InlineData(0, "prevBtn", "어려움", "UI_Type_Town", 125, 400, 60)]
     [InlineData(1, "nextBtn", "보통", "UI_Type_Sea", 16, 150, 30)]
@@ -108,13 +134,9 @@
         bossObject.TakeDamage(4, bossObject.hp * 20);
         Run("wait 0.1");
         Assert.Contains("trigger_Die", bossObject.GetComponent<Animator>().triggers);
-        // Seeds the daily roll of 1-50 to the drop percent itself (or 50), which still drops.
-        int seed = 0;
-        // Random.Range(1, 51) returns 1 to 50. The loop finds the first seed whose first roll is
-        // the target: 50 for 60%, 30 for 30% and 10 for 10%. The seed is then set again so the
-        // next roll, made during EndSynevan, repeats that value.
-        do Random.InitState(++seed); while (Random.Range(1, 51) != System.Math.Min(dropPercent, 50));
-        Random.InitState(seed);
+        // Seeds the daily roll of 1-50 to the drop percent itself (or 50), which still drops:
+        // 50 for 60%, 30 for 30% and 10 for 10%. The roll is made during EndSynevan.
+        SeedDailyRoll(System.Math.Min(dropPercent, 50));
         Run("event Boss EndSynevan");
         Assert.Equal(data.name, Label("UI_Popup_SynevanClear/bossNameLabel"));
         Assert.True(Shown("UI_Popup_SynevanClear/dailyReward"));
@@ -127,6 +149,7 @@
         var items = DataManager.Instance.itemInfoList.FindAll(i => i.item_amount > 0);
         Assert.True(Shown("UI_Popup_SynevanClear/itemObject"));
         Assert.Single(items);
+        Assert.Equal(1, items[0].item_amount);
         var item = DataManager.Instance.GetDataList<ItemData>()[items[0].id];
         // The dropped item's theme is the boss's theme or 4.
         Assert.Contains(item.item_theme, new[] { data.theme, 4 });
@@ -135,6 +158,49 @@
         Assert.Contains("\"diamond_amount\":" + (300 + diamonds * 2), SaveFile("user_info.json").Replace(" ", ""));
     }
 
+    [Theory]
+    [InlineData(1, "nextBtn", 150, 30)]
+    [InlineData(2, "", 50, 10)]
+    public void RaidClearWithARollAboveTheDropPercentDropsNothing(int boss, string arrows, int diamonds, int dropPercent)
+    {
+        StartRaidAndKillBoss(boss, arrows);
+        // One past the drop percent misses: 31 for 30% and 11 for 10%. At 60% every roll of 1-50
+        // drops, so that difficulty has no miss to test.
+        SeedDailyRoll(dropPercent + 1);
+        Run("event Boss EndSynevan");
+        // The diamonds are paid, doubled by the daily bonus, whether or not an item drops.
+        Assert.True(Shown("UI_Popup_SynevanClear/dailyReward"));
+        Assert.Equal((diamonds * 2).ToString(), Label("UI_Popup_SynevanClear/diamondLabel"));
+        Assert.Equal(300 + diamonds * 2, User.diamond_amount);
+        Assert.Equal(1, User.daily_boss_kill_count);
+        // No item is owned and the clear popup hides its item.
+        Assert.Empty(DataManager.Instance.itemInfoList.FindAll(i => i.item_amount > 0));
+        Assert.False(Shown("UI_Popup_SynevanClear/itemObject"));
+        Assert.Contains("\"diamond_amount\":" + (300 + diamonds * 2), SaveFile("user_info.json").Replace(" ", ""));
+    }
+
+    [Theory]
+    [InlineData(0, "prevBtn")]
+    [InlineData(1, "nextBtn")]
+    [InlineData(2, "")]
+    public void RaidClearWithTheLowestRollDropsAnItem(int boss, string arrows)
+    {
+        StartRaidAndKillBoss(boss, arrows);
+        var data = DataManager.Instance.GetUnitData(200 + boss);
+        // A roll of 1 is within every drop percent, so each difficulty drops.
+        SeedDailyRoll(1);
+        Run("event Boss EndSynevan");
+        var items = DataManager.Instance.itemInfoList.FindAll(i => i.item_amount > 0);
+        Assert.True(Shown("UI_Popup_SynevanClear/itemObject"));
+        Assert.Single(items);
+        Assert.Equal(1, items[0].item_amount);
+        var item = DataManager.Instance.GetDataList<ItemData>()[items[0].id];
+        // The dropped item's theme is the boss's theme or 4.
+        Assert.Contains(item.item_theme, new[] { data.theme, 4 });
+        Assert.Equal(1, items[0].item_new);
+        Assert.Equal(item.res_name, Get<UISprite>("UI_Popup_SynevanClear/itemSprite").spriteName);
+    }
+
     [Fact]
     public void RaidFailRestartsAndTheFourthClearOfADayPaysSingle()
     {
@@ -145,6 +211,8 @@
         Run("event AllyCastle BreakCastle");
         Assert.Equal("마을 보스에게\n성을 지키지 못 했습니다.", Label("UI_Popup_SynevanFail/failLabel"));
         Assert.Equal(300, User.diamond_amount);
+        // A loss makes no drop roll, so no item is owned.
+        Assert.Empty(DataManager.Instance.itemInfoList.FindAll(i => i.item_amount > 0));
         Run("tap UI_Popup_SynevanFail/restartBtn");
         // The restart puts the boss back at 3000 hp and the ally castle back at 500 before play
         // resumes.
